Once the bunny is in the air, the player has little control over the jump. A downward swipe does nothing, and a quick upward flick just before landing is ignored, so the next jump never comes. A crash on the way up also lets the flattened body keep rising. Let a downward swipe bring the bunny down fast, with the lane-change sound and a slight camera shake on landing. Let an upward flick made within about a quarter second of landing count as the next jump, and keep a crashed bunny down. Each press should still give at most one action.

The jump today is a single shot. The upward branch in Move asks for a vertical distance above dragDelta and for IsGrounded, and when both hold it sets verticalSpeed to 8, hides the shadow, plays the sounds and turns the trail on. From then on only gravity decides when the body comes down. No branch looks at a swipe that goes down, so that direction is dead both on the ground and in the air.

The second gap is subtler. An upward swipe in the air fails the IsGrounded test and falls through without clearing canChangeRoad, so the press stays armed. If the finger is still moving at touchdown, the jump happens then. If the player flicks and lets go, which is the natural gesture, nothing remembers it. The same intent works or fails depending on how long the finger lingers.

The crash has a related fault. BunnyDie sets the local y to 0 because the crash can happen mid-jump, but it leaves verticalSpeed alone. Update adds verticalSpeed to y every frame without asking whether the run is over, so a body that was still rising lifts off again after being flattened. Snapping the position only sticks if the speed goes with it.

I want all three handled as one piece of air control, because they share state: the speed, whether a dive is under way, and whether a jump is waiting. The bodies of the swipe branches become small methods, ChangeRoad, Jump, HoldJump and Dive, and Move only decides which one applies. Jump has to be a method anyway, since it now starts from two places: a swipe on the ground and a landing with a jump waiting.

For the early flick I keep a countdown, heldJumpTime, set to 0.25 seconds when an upward swipe is seen in the air. Dropping the IsGrounded test would be simpler, but that gives endless jumps in mid-air, which is a different game. Remembering the swipe until landing with no limit is also wrong: a flight lasts a little over a second, so a stray second flick right after take-off would fire a jump the player has long forgotten.

Take a flick that ends 0.1 seconds before touchdown with the finger lifted. Under the present lines the IsGrounded test fails, no state changes, and the bunny lands and keeps running. With the new lines heldJumpTime is 0.25 at the flick and about 0.15 at touchdown, so Land calls Jump and verticalSpeed becomes 8 in that same frame. A flick 0.6 seconds before touchdown runs out and does nothing, as it does today.

A press that stays down needs care. I do not want to spend it when the jump is merely held, because today such a press can still turn into a lane change, or into a jump at landing if the finger keeps moving. So HoldJump leaves canChangeRoad set, and each further Move above the threshold refreshes the countdown. With a finger that keeps moving, the jump at landing comes in the same frame as before.

That leaves the rule of one action per press. If one press first holds a jump and then drifts into a lane change, it must not give both. I mark whether the held jump belongs to the current press, Down clears that mark, and FinishPress drops the held jump only when the mark is set. When a held jump fires at landing and belongs to the current press, that press is finished too; otherwise a finger still dragging would queue hop after hop. If the flick came from an earlier press, a new press already in progress keeps its own right to act.

For the dive I set the downward speed directly to 16 instead of raising gravity for a while. Gravity is applied in one line of Update and a temporary change would need undoing, whereas a speed is simply overwritten by the next jump. From the peak, about 2.1 units up, the fall takes about 0.53 seconds today whatever the player does. Starting at 16 it takes about 0.13. The clamp at zero already handles the larger last step, so the body cannot sink below ground.

The downward branch comes last in the chain, after left, right and up, so a mostly sideways swipe still changes lane. It only applies in the air and not during a dive already under way. On the ground a downward swipe stays without effect and does not spend the press, exactly as now. A dive also cancels any waiting jump, since the later vertical swipe should win, while an upward flick during a dive is held and gives a quick hop on landing.

Feedback should use what is already there. The dive plays the changeRoad clip, so no new asset is needed, and a landing after a dive raises shakeOffset to 0.05 if it is lower. The existing decay in CameraUpdate then brings it to rest. I raise rather than assign it so that a stronger shake still in progress is never weakened.

The landing block in Update is the right hook, because it already fires on the first frame where the shadow is hidden and y is 0. It now calls Land, which restores the shadow and hides the trail before it looks at a held jump. The countdown runs after that check, so a long frame cannot expire a swipe before the landing in that same frame has had its chance to use it.

BunnyDie clears the dive and the held jump and sets verticalSpeed to 0. With a speed of 5 at the crash and a 60 frames per second step, the next frame today gives a speed of 4.75 and lifts the body about 0.08 units, with more to follow. With the new lines the speed becomes -0.25 and the clamp keeps y at 0. Init clears the same pending actions, though not the speed; the running scene calls it just before it starts creating animals, so nothing left waiting can leak into that point.

Tests should pin a released flick shortly before landing giving one jump and an early one giving none, a press held through landing giving exactly one jump, and a press that goes up and then sideways in the air giving only the lane change. They should also check that a dive lands sooner than a plain jump, that a downward swipe on the ground changes nothing, that swipes at lanes 0 and 2 stay silent and in range, and that a crash while rising leaves y at 0 on the following frames. The exact feel of 16 and 0.25 still has to be judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Drives the player runner. Each frame it eases the body toward the x of the chosen lane, moves it
  * forward while running, applies gravity for jumps, and pulls the main camera along behind with an
- * optional decaying shake. Swipes from the mouse or the first touch pick a lane or a jump, once
- * per press. An animal trigger either plays the animal's name clips, or, when close and in the
+ * optional decaying shake. Swipes from the mouse or the first touch pick a lane, a jump or, in the
+ * air, a dive back to the ground, once per press. An upward swipe made shortly before landing is
+ * held and starts the next jump on touchdown.
+ * An animal trigger either plays the animal's name clips, or, when close and in the
  * same lane, ends the run by flattening the model, shaking the camera and calling the scene's
  * GameOver.
  */
@@ -49,7 +51,36 @@
         }
     }
 
+    /// <summary>
+    /// With g at 15, a launch speed of 8 rises about 2.1 units (8 squared over 30) and peaks after
+    /// about 0.53 seconds.
+    /// </summary>
+    private const float jumpSpeed = 8;
+
+    /// <summary>
+    /// Downward speed at the start of a dive. From the peak of a jump it reaches the ground in
+    /// about 0.13 seconds, where gravity alone needs about 0.53.
+    /// </summary>
+    private const float diveSpeed = 16;
+
+    /// <summary>
+    /// Seconds for which an upward swipe made in the air still counts as a jump on landing.
+    /// </summary>
+    private const float jumpHoldTime = 0.25f;
+
+    /// <summary>
+    /// Camera shake when a dive lands, a quarter of the shake of a crash.
+    /// </summary>
+    private const float diveShake = 0.05f;
+
     private float verticalSpeed;
+
+    // Time left on a jump that waits for the landing; 0 means that none is waiting.
+    private float heldJumpTime;
+    // True while the press that asked for the held jump is still the latest one.
+    private bool heldJumpIsFromThisPress;
+    private bool isDiving;
+
     private int currRoadIndex = 1;
 
     private float dragDelta;
@@ -96,6 +127,8 @@
         childModel.localScale = defaultScale;
 
         shadow.localPosition = new Vector3(0, 0.01f, 0);
+
+        CancelAirActions();
     }
 
     internal void StartRun()
@@ -118,8 +151,8 @@
             pos.z += runSpeed * Time.deltaTime;
         }
 
-        // Gravity runs every frame even on the ground; the clamp below keeps y at 0, and a jump
-        // overwrites verticalSpeed with its launch speed.
+        // Gravity runs every frame even on the ground; the clamp below keeps y at 0, and a jump or
+        // a dive overwrites verticalSpeed with its own starting speed.
         verticalSpeed -= g * Time.deltaTime;
         pos.y += verticalSpeed * Time.deltaTime;
 
@@ -133,8 +166,14 @@
         // Landing restores the shadow and hides the trail that the jump turned on.
         if (!shadow.gameObject.activeInHierarchy && pos.y == 0)
         {
-            shadow.gameObject.SetActive(true);
-            trail.enabled = false;
+            Land();
+        }
+
+        // Counted down after the landing check, so that a long frame cannot expire a held jump
+        // before the landing in that same frame has used it.
+        if (heldJumpTime > 0)
+        {
+            heldJumpTime -= Time.deltaTime;
         }
 
         CameraUpdate();
@@ -162,6 +201,38 @@
             {
                 Move(touch.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a jump or a dive, and starts the next jump at once if one is waiting.
+    /// </summary>
+    private void Land()
+    {
+        shadow.gameObject.SetActive(true);
+        trail.enabled = false;
+
+        if (isDiving)
+        {
+            isDiving = false;
+
+            // Only ever raises the shake, so a stronger one in progress is not cut short.
+            if (shakeOffset < diveShake)
+            {
+                shakeOffset = diveShake;
+            }
+        }
+
+        if (heldJumpTime > 0)
+        {
+            // Without this, a finger that is still dragging would queue one jump after another. A
+            // newer press keeps its own action.
+            if (heldJumpIsFromThisPress)
+            {
+                FinishPress();
+            }
+
+            Jump();
         }
     }
 
@@ -208,6 +279,8 @@
         // previousPos is not updated while moving, so every swipe is measured from where the press
         // began.
         previousPos = pos;
+        // A jump held by an earlier press keeps waiting, but no longer belongs to this one.
+        heldJumpIsFromThisPress = false;
     }
 
     private void Move(Vector3 pos)
@@ -226,53 +299,117 @@
                 // vertically; the right-swipe branch mirrors this.
                 if (previousPos.x - pos.x > dragDelta && previousPos.x - pos.x > Mathf.Abs(pos.y - previousPos.y))
                 {
-                    // The sound plays only if a lane change will actually happen; the index is
-                    // then clamped to lanes 0 to 2.
-                    if (currRoadIndex > 0)
-                    {
-                        SoundPlayer.Play(Resources.Load<AudioClip>("changeRoad"));
-                    }
-                    currRoadIndex--;
-                    if (currRoadIndex < 0)
-                    {
-                        currRoadIndex = 0;
-                    }
-                    canChangeRoad = false;
+                    ChangeRoad(-1);
                 }
                 else if (pos.x - previousPos.x > dragDelta && pos.x - previousPos.x > Mathf.Abs(pos.y - previousPos.y))
                 {
-                    if (currRoadIndex < 2)
+                    ChangeRoad(1);
+                }
+                else if (pos.y - previousPos.y > dragDelta)
+                {
+                    if (IsGrounded)
                     {
-                        SoundPlayer.Play(Resources.Load<AudioClip>("changeRoad"));
+                        FinishPress();
+                        Jump();
                     }
-                    currRoadIndex++;
-                    if (currRoadIndex > 2)
+                    else
                     {
-                        currRoadIndex = 2;
+                        HoldJump();
                     }
-                    canChangeRoad = false;
                 }
-                else if (pos.y - previousPos.y > dragDelta && IsGrounded)
+                else if (previousPos.y - pos.y > dragDelta && !IsGrounded && !isDiving)
                 {
-                    // With g at 15, a launch speed of 8 rises about 2.1 units (8 squared over 30)
-                    // and peaks after about 0.53 seconds.
-                    verticalSpeed = 8;
-                    shadow.gameObject.SetActive(false);
-
-                    SoundPlayer.Play(Resources.Load<AudioClip>("jump"));
-                    if (Random.Range(0, 100) < 50)
-                    {
-                        SoundPlayer.Play(Resources.Load<AudioClip>("jump_huanhu"));
-                    }
-
-                    // Clearing the flag limits each press to one lane change or one jump.
-                    canChangeRoad = false;
-
-                    trail.enabled = true;
+                    // On the ground a downward swipe does nothing and leaves the press armed.
+                    Dive();
                 }
             }
         }
     }
+    /// <summary>
+    /// Moves one lane to the left (-1) or to the right (1).
+    /// </summary>
+    private void ChangeRoad(int step)
+    {
+        int target = currRoadIndex + step;
+
+        // A swipe beyond lanes 0 to 2 is silent and keeps the lane, but still uses up the press.
+        if (target >= 0 && target <= 2)
+        {
+            SoundPlayer.Play(Resources.Load<AudioClip>("changeRoad"));
+            currRoadIndex = target;
+        }
+
+        FinishPress();
+    }
+
+    private void Jump()
+    {
+        heldJumpTime = 0;
+
+        verticalSpeed = jumpSpeed;
+        shadow.gameObject.SetActive(false);
+
+        SoundPlayer.Play(Resources.Load<AudioClip>("jump"));
+        if (Random.Range(0, 100) < 50)
+        {
+            SoundPlayer.Play(Resources.Load<AudioClip>("jump_huanhu"));
+        }
+
+        trail.enabled = true;
+    }
+
+    /// <summary>
+    /// Remembers an upward swipe made in the air. The press stays armed, so it can still turn into
+    /// a lane change or a dive, and a finger that keeps moving keeps renewing the time.
+    /// </summary>
+    private void HoldJump()
+    {
+        heldJumpTime = jumpHoldTime;
+        heldJumpIsFromThisPress = true;
+    }
+
+    /// <summary>
+    /// Cuts a jump short by sending the body down fast; Land ends the dive.
+    /// </summary>
+    private void Dive()
+    {
+        isDiving = true;
+
+        if (verticalSpeed > -diveSpeed)
+        {
+            verticalSpeed = -diveSpeed;
+        }
+
+        // The later vertical swipe wins, whichever press the held jump came from.
+        heldJumpTime = 0;
+
+        SoundPlayer.Play(Resources.Load<AudioClip>("changeRoad"));
+
+        FinishPress();
+    }
+
+    /// <summary>
+    /// Clearing the flag limits each press to one lane change, one jump or one dive. A jump that
+    /// the same press left waiting is dropped for the same reason.
+    /// </summary>
+    private void FinishPress()
+    {
+        canChangeRoad = false;
+
+        if (heldJumpIsFromThisPress)
+        {
+            heldJumpTime = 0;
+            heldJumpIsFromThisPress = false;
+        }
+    }
+
+    private void CancelAirActions()
+    {
+        heldJumpTime = 0;
+        heldJumpIsFromThisPress = false;
+        isDiving = false;
+    }
+
     private void BunnyDie()
     {
         Vector3 localPos = shadow.localPosition;
@@ -287,6 +424,10 @@
         childModel.localScale = new Vector3(defaultScale.x, defaultScale.y, 0.1f);
         // Snaps the body to the ground, since the crash can happen mid-jump.
         trans.localPosition = new Vector3(trans.localPosition.x, 0, trans.localPosition.z);
+        // Update keeps applying verticalSpeed after the crash, so a rising body would lift off
+        // again if its speed were kept.
+        verticalSpeed = 0;
+        CancelAirActions();
 
         hitEffect.Play();
     }
